The pressure plate only reacts when the local player walks onto it. After the first hit it rearms after five seconds, but a player who just stays standing on it is never hurt again. Camping on a sprung plate makes it harmless.

The plate should keep firing at its usual interval for as long as the local player stays on it. Stepping off should stop that. A player who died or was replaced while on the plate must not be hit afterwards. A plate that gets disabled and later enabled again should come back armed, not stuck silent.

Today all of the plate's behaviour lives in `OnTriggerEnter`. It returns at once if `triggered` is set, finds a `Player` on the collider, and ignores anyone who is not `Player.m_localPlayer`. It then sets `triggered`, works out damage as a difficulty-based share of current health, and applies it as poison or plain damage. It sends `TriggerSpikeAnim` to everybody and starts `ResetCooldown`. That coroutine waits five seconds and clears the flag. The only thing that can cause a second hit is a fresh enter event.

Unity sends `OnTriggerEnter` once, when a collider first overlaps the trigger. A player who steps on, takes the hit and stands still gets no further enter event. When `ResetCooldown` clears `triggered`, nobody asks whether anyone is still on the plate, so the trap stays quiet until the player steps off and back on.

Take Hardcore with plain damage and 100 current health. The player takes 85 and is left at 15, and under the present lines that is all, however long they stand there. What I want is a second firing when the plate rearms after five seconds. That would compute 15 × 0.85 = 12.75 and leave 2.25. Each further five seconds would take another 85 percent of whatever is left. On Normal the same player goes from 100 to 40, then to 16, then to 6.4. These are the amounts handed to `Damage`, before any resistances the game applies.

The plate needs to know whether the local player is still inside. Unity also offers `OnTriggerStay`, which is called every physics step and could re-run the whole firing check each frame. That does far more work than needed, because the plate can only fire again at the moment it rearms. I would rather track presence with enter and exit events and do one check when the cooldown ends.

So `OnTriggerEnter` becomes a thin entry point. It filters for the local player, remembers that player as the one inside, and hands off to a new private `Fire(Player p)` method. That method keeps the old body, including the `triggered` guard, the null check and the local-player check, so both call sites go through the same rules. A new `OnTriggerExit` clears the remembered player when that same player leaves. `ResetCooldown` clears `triggered` as before and then calls `Fire` again if the remembered player is still set, is still `Player.m_localPlayer` and still has health above zero. `Fire` then starts the next cooldown itself, so the cycle keeps going for as long as the player stays put. The five seconds become a named constant, because the interval now also sets the rhythm of repeated hits.

I store the `Player` reference rather than a plain bool because of what happens when the player dies or is otherwise destroyed while on the plate. Unity does not send `OnTriggerExit` for a destroyed collider. A bool would stay true, and the next rearm would hit whatever new player object `Player.m_localPlayer` points to, possibly far away after a respawn. With the reference, a destroyed player compares equal to null under Unity's overloaded equality. A replaced local player fails the identity check, so neither is hit. When the check fails, I clear the reference so nothing stale lingers. The health check covers the short window where the player is dead but the object still exists.

Disabling the object is a second gap, and it is closely tied to this one. Unity stops a behaviour's coroutines when its GameObject is deactivated and sends no exit events. Today, if that happens during the five-second wait, `triggered` is never cleared and the plate stays dead after it is enabled again. With presence tracking added, the remembered player would also go stale. A new `OnDisable` resets both, so a re-enabled plate starts armed and empty, and the next real enter event sets things up again.

The poison path stays as it is. `PoisonSurvivalFloor` still caps each hit so the player keeps at least six health. Repeated firing on a poison plate just keeps driving the computed damage to 0 once the player is at or below that floor. The spike RPC still goes to everybody on every firing, so each client animates its copy each time the plate fires, which is what a repeating trap should look like. One class of caller adds the component and sets `SpikePrefab`, and another also sets `IsPoison`. Neither public field changes, so both keep working as before.

Three comments have to follow the behaviour. The header and the class summary say the plate rearms after five seconds. They now need to say that a player still standing on it is hit again. The note on setting `triggered` before damage should say that the flag blocks re-entry during the cooldown and that `ResetCooldown` both clears it and may fire again.

A test should pin down several things. A player who enters and never leaves takes a second hit at the five-second rearm, sized from their reduced health. A player who leaves before the rearm is not hit again. A second entry during the cooldown does nothing. A plate disabled mid-cooldown fires again on the first entry after it is enabled. A replaced or destroyed local player on the plate is never hit by the pending rearm.

@@ -1,7 +1,8 @@
 /*
  * Makes a floor trap for the local player. When the local player enters the trigger, the plate
  * deals damage equal to a difficulty-based share of their current health, as poison or plain
- * damage. It then sends the spike RPC to all clients and rearms after a five-second coroutine.
+ * damage. It then sends the spike RPC to all clients and rearms after a five-second coroutine; a
+ * local player still standing on the plate when it rearms is hit again.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A floor plate that hurts the local player by a share of their current health, scaled by the
-    /// difficulty setting, fires the spike animation and then rearms after five seconds.
+    /// difficulty setting, fires the spike animation and then rearms after five seconds, firing
+    /// again at once if the local player has not stepped off.
     /// </summary>
     public class AvalorPressurePlate : MonoBehaviour
     {
@@ -18,19 +20,48 @@
         public bool IsPoison;
         private bool triggered = false;
         private const float PoisonSurvivalFloor = 6f;
+        private const float RearmDelay = 5f;
+        // The local player whose collider is inside the trigger, or null. Only the local player is
+        // tracked, because each client damages its own player only.
+        private Player playerInside;
 
         private void OnTriggerEnter(Collider other)
         {
+            Player p = other.GetComponent<Player>();
+            if (p == null || p != Player.m_localPlayer) return;
+
+            playerInside = p;
+            Fire(p);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            Player p = other.GetComponent<Player>();
+            if (p != null && p == playerInside)
+            {
+                playerInside = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines and sends no OnTriggerExit when it is disabled,
+            // so both are cleared here; otherwise the plate would stay disarmed once enabled again.
+            triggered = false;
+            playerInside = null;
+        }
+
+        private void Fire(Player p)
+        {
             if (triggered) return;
-            
-            Player p = other.GetComponent<Player>();
+
             if (p != null)
             {
                 // Each client handles only its own player, so one step applies damage once.
                 if (p != Player.m_localPlayer) return;
 
                 // Set before damage is dealt, so further entries are ignored until ResetCooldown
-                // clears it.
+                // clears it and, if the player is still on the plate, fires again.
                 triggered = true;
 
                 HitData hit = new HitData();
@@ -87,8 +118,20 @@
 
         private IEnumerator ResetCooldown()
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(RearmDelay);
             triggered = false;
+
+            // A player who never stepped off is hit again as soon as the plate rearms. A destroyed
+            // player compares equal to null, and a replaced local player fails the identity check,
+            // so neither is hit by a stale reference.
+            if (playerInside != null && playerInside == Player.m_localPlayer && playerInside.GetHealth() > 0f)
+            {
+                Fire(playerInside);
+            }
+            else
+            {
+                playerInside = null;
+            }
         }
     }
 }
